Every obstacle type from 0 to 8 is equally likely today, and the only way to change that is to edit the code. Level designers want to set how often each type appears, per spawner, in the inspector. That way the hard spinning or sliding layouts can be made rarer, or switched off entirely. Spawners with no weights set should keep the current even pick.

RandomObstacle is a single call to Random.Range(0, 9), and OnTriggerEnter2D passes its result straight to CreateObstacle. Each of the nine types therefore comes up one time in nine, whatever the prefab is. Nothing on the component lets a designer bias that choice. The pool also cannot be narrowed, for example to keep the two-piece slider types 7 and 8 out of an early stretch. Because the component holds public fields that are set per spawner, an inspector-editable table of weights is the natural place for this control.

I plan to add a public int array indexed by type, next to the other public fields, and make RandomObstacle do a weighted pick when the array is usable. The pick sums the positive weights, draws Random.Range(0, total), and walks the types, subtracting each weight until the draw falls inside one type's share. I considered a list of allowed types instead. Weights cover that case, because a zero weight excludes a type, and they also allow a gradual bias. A separate random draw inside each ObstN method would not help, because the type is chosen before the broadcast and Number already depends on it.

Compatibility decides most of the edge cases. If the array is null, empty, not exactly nine long, or has no positive entry, the method falls back to the existing Random.Range call with an upper bound of 9. Spawners that are already placed or created with AddComponent therefore behave as before, including the order of random draws. Negative weights count as zero rather than reducing the total. A wrong length falls back to the even pick instead of being partly used, so a half-filled table cannot quietly skew the odds. The result is still always 0 to 8, so the header comment and the comment in CreateObstacle stay true, and every "Obst" + Type broadcast still finds its method. The loop ends with a final return of the last type only so that the method compiles. With a positive total, the draw always lands inside some type's share before the loop ends.

Here is an example. With weights {1, 1, 1, 0, 0, 0, 0, 0, 2}, the total is 5. A draw of 0, 1 or 2 gives type 0, 1 or 2. A draw of 3 is reduced by 1, 1 and 1 to 0, skips the zero-weight types, and lands in type 8, which has weight 2. A draw of 4 reduces to 1 and also gives type 8. So types 3 to 7 never appear and type 8 comes up two times in five. Under the present lines the same spawner would give each type one time in nine. With all nine weights at 0, the total is 0 and the method returns Random.Range(0, 9) exactly as it does now.

A test should set a table with a single positive weight and check that RandomObstacle always returns that index. It should also check that a table of the wrong length, and one of all zeros, still yields values spread across 0 to 8.

@@ -16,6 +16,10 @@
     public Collider2D collision;
     public int Number;
     public Transform OldObjects, OldCoins;
+    // Optional relative weights for obstacle types 0 to 8, indexed by type. Leave it empty for an
+    // even pick. A type with weight 0 never spawns, and a table that is not 9 long is ignored.
+    public int[] TypeWeights;
+    private const int TypeCount = 9;
 
     /// <summary>
     /// Both containers are found by name, so scene objects named "Old" and "OldCoins" must exist,
@@ -239,7 +243,36 @@
     }
     public int RandomObstacle()
     {
-        // The upper bound is excluded, so the result is 0 to 8.
-        return Random.Range(0, 9);
+        int total = 0;
+        if (TypeWeights != null && TypeWeights.Length == TypeCount)
+        {
+            for (int i = 0; i < TypeCount; i++)
+            {
+                if (TypeWeights[i] > 0)
+                {
+                    total += TypeWeights[i];
+                }
+            }
+        }
+        if (total <= 0)
+        {
+            // The upper bound is excluded, so the result is 0 to 8.
+            return Random.Range(0, TypeCount);
+        }
+        // Draws 0 to total - 1 and walks the weights until the draw falls inside one type's share.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < TypeCount; i++)
+        {
+            if (TypeWeights[i] <= 0)
+            {
+                continue;
+            }
+            if (roll < TypeWeights[i])
+            {
+                return i;
+            }
+            roll -= TypeWeights[i];
+        }
+        return TypeCount - 1;
     }
 }
